A treat quest that asks for one particular kitty can forget which kitty it wanted if the game is reloaded before that kitty has had its first treat. From then on, treats given to any kitty count towards it. The quest should keep its chosen kitty across a reload at any point, including zero progress. Quests open to any kitty must behave as they do now.

The quest holds its kitty in two fields: assignedCat, which the matching check in TreatTrigger reads, and catID, which OnQuestLoaded uses to refill assignedCat when it comes back empty. The fallback is sound, but its source is filled too late. Configure sets only assignedCat, and catID gets its value inside TreatTrigger, after a treat has already passed the check. Until then there is nothing to restore from. The check treats an empty assignedCat as "any kitty", so the loss is silent: the quest simply becomes easier than it was meant to be.

Take a quest configured for a kitty whose ID is "cat_a", saved with no treats fed, and loaded with assignedCat empty. Today catID is empty too, so the condition in OnQuestLoaded is false, assignedCat stays empty, and a treat for "cat_b" raises treatsFed. If Configure records the ID as well, catID is "cat_a" on load, assignedCat is restored, and the "cat_b" treat is ignored. A quest saved after its first matching treat already restores correctly, and it continues to do so.

The kitty is decided in the Cat case of Configure, so that is where I want to record it. When several Cat conditions exist, the last one wins for both fields, so they cannot disagree. I could instead copy the ID in OnStartQuest, but a quest may well be saved between being generated and being started, and that would leave a smaller version of the same gap. Tightening the check in TreatTrigger is no use either, because by then an empty assignedCat looks the same as a quest that never named a kitty.

With that in place the copy in TreatTrigger has no job left for new quests, but saves made earlier still matter. One may load with assignedCat intact and catID empty, and it should not have to wait for a treat to become safe. So when OnQuestLoaded does not need to restore, it copies assignedCat into catID, which is the same assignment TreatTrigger performs now, only sooner. If the two values ever differ on load, assignedCat still wins, as it does today. The per-treat copy can then go, leaving the handler to count and call DataChanged. The comment crediting TreatTrigger with saving catID has to name Configure instead.

Quests without a kitty keep both fields empty, so any treated kitty still counts. The saved fields keep their names and types. A save that has already lost both values cannot be repaired this way, since neither field says which kitty was meant. Tests should pin down a reload at zero progress with assignedCat cleared, checking that another kitty's treat is ignored and the right one counts; a load with only assignedCat set, checking that catID is filled; and an any-kitty quest that still accepts every kitty after loading.

@@ -149,8 +149,12 @@
                 switch (conditions[i].Type)
                 {
                     case KittyQuestCondition.ConditionType.Cat:
-                        // If several Cat conditions are present, the last one sets assignedCat.
+                        // If several Cat conditions are present, the last one sets assignedCat
+                        // and catID.
                         assignedCat = ProcessCondition(conditions[i]).Value;
+                        // Recorded here, before any treat is given, so that a reload at zero
+                        // progress still knows which kitty the quest asks for.
+                        catID = assignedCat;
                         break;
                     default:
                         break;
@@ -187,11 +191,17 @@
 		{
 			base.OnQuestLoaded();
 
-            // Restores the kitty from catID, which TreatTrigger saves, when assignedCat comes back
+            // Restores the kitty from catID, which Configure sets, when assignedCat comes back
             // empty after a load.
             if (string.IsNullOrEmpty(assignedCat) && !string.IsNullOrEmpty(catID))
             {
                 assignedCat = catID;
+            }
+            else
+            {
+                // Older saves may hold assignedCat without catID, so fill it in for the next
+                // reload. Both stay empty when any kitty qualifies.
+                catID = assignedCat;
             }
 
 			SubscribeToPhotoEvents();
@@ -241,10 +251,6 @@
 			// matching catId counts.
 			if (string.IsNullOrEmpty(assignedCat) || kitty.Attributes.catId == assignedCat)
 			{
-				// Copies assignedCat into the saved field; the copy is empty when any kitty
-				// qualifies.
-				catID = assignedCat;
-				
 				treatsFed++;
 				DataChanged();
 			}
